A counter's animation type can only be picked in the inspector, and even there it only counts until the first animated update. After the first Add or animated Set, the tween sequence is built once and only restarted, so switching between the plain count-up and the scaling pop has no effect for the rest of the counter's life. Code also has no way to switch the style at runtime. The counter should always animate with the type currently chosen, and scripts should be able to change it through an `AnimationType` property. Switching mid-animation must not leave the label stuck at a half-scaled size or on a half-stepped number.

Today the counter keeps a single `seq` field. The first call to `StartCountAnimation` looks at `animationType` and sends control to either `NormalCountAnimation` or `ScaleCountAnimation`. Whichever runs first builds the sequence with auto-kill off. Every later call, whichever branch it reaches, finds `seq` already set and calls `seq.Restart(true)`. The header comment admits this: the type active at the first use is the one kept. `animationType` is a private serialized field with no accessor, so the only way to change it is the inspector. That change is silently ignored once a sequence exists.

That is the gap I want to close. A designer who tweaks the type in play mode sees nothing happen. A script that wants a calmer style in one context and a pop in another has no hook at all. The cause is narrow. Nothing remembers which type the cached sequence was built for, so nothing can tell that it has gone stale.

I see two ways to fix it. One is to drop the caching and build a fresh sequence on every call. The file deliberately reuses one sequence with auto-kill off, though, and rebuilding on every Add would create a new sequence and two nested scale tweens per score tick. The other is to keep the cache and throw it away only when the type it was built for no longer matches. I take the second. The normal path keeps the same behaviour and cost, and a rebuild happens only when the type has actually changed.

To do that I record the type next to the sequence in a new `seqType` field. Each builder sets it right after `DOTween.Sequence()` and `SetAutoKill(false)`. At the top of `StartCountAnimation`, before the existing type dispatch, I check whether `seq` is non-null and `seqType` differs from `animationType`. If so, I drop the sequence. The existing branches then see `seq == null` and build the right one. This also covers inspector edits with no extra code, because the check compares against the live field.

Dropping a sequence safely needs a small private helper, `KillSequence`. It returns early when `seq` is null. Otherwise it kills the sequence and sets `seq` to null. If the sequence being dropped was a SCALE one, it also sets `countText.transform.localScale` back to `Vector3.one`. That reset matters: a sequence killed halfway through the first tween leaves the text somewhere between 1 and 1.3, and nothing would ever bring it back. The value 1 is not a guess. The second scale tween already targets 1f, so the scale mode assumes a uniform scale of one. I skip the reset for NORMAL sequences because they never touch the transform. Forcing scale one there could overwrite whatever scale the label was placed at.

The runtime hook is a public `AnimationType` property. The getter returns the field. The setter returns early when the value is unchanged. Otherwise it writes the field and calls `KillSequence`. I prefer a property to a method because it reads like the inspector field it mirrors. It also lets callers read the current type. The name is new and public, so it is the one name the task states.

The tricky part is the number shown on the label. `UpdateCountCallback` moves a tenth of the gap per update, with at least one per step. The exact value is only guaranteed by `SafeUpdateCountCallback` in OnComplete. A plain Kill does not fire OnComplete. If the setter kills a running sequence, the label can stay on a half-stepped number until the next Add. So in the setter, when a sequence exists, I write `currentCount` to `txcurrentCount.Value` before killing it. The mismatch branch in `StartCountAnimation` must not do that. There `currentCount` already holds the new target from `Add` or `Set`, and snapping would skip the very animation being started. In that path the half-stepped value stays, and the freshly built sequence keeps stepping from it toward the target. That is exactly what a restart does today. So the snap lives in the setter and not in `KillSequence`.

I also guard the snap on `seq != null` rather than only on `txcurrentCount`. A sequence only runs when the wrapper exists, because the update callback dereferences it. If `seq` is null, nothing is mid-flight and there is nothing to repair. Setting the property before `Init` then stays harmless: it only stores the type.

Here is an example with the values in these lines. The counter is set up with NORMAL, shows 0, and `Add(50)` runs. The sequence is built as NORMAL, and the first update steps the label by 5. Now the designer flips the field to SCALE and `Add(10)` follows. Today that restarts the 0.5 s interval with no scaling, and the label counts toward 60 without any pop. With the change, `StartCountAnimation` sees `seqType` NORMAL against SCALE and kills the old sequence. No scale reset happens, since the old type was NORMAL. It then builds a SCALE sequence, so the text grows to 1.3 and returns to 1 while the number climbs to 60.

The second example uses the property. A SCALE animation toward 60 is halfway through its first tween, the text is at about 1.15 and the label shows 40. A script sets `AnimationType` to NORMAL. The setter writes 60 to the label, kills the sequence and puts the scale back to one. The next Add builds a NORMAL sequence. Without the reset, the label would stay at 1.15 indefinitely.

The existing flow does not change for anyone who never changes the type. `seqType` defaults to NORMAL, but it is only compared when `seq` is non-null, and by then a builder has assigned it. So a SCALE counter set up in the inspector is never mistaken for a stale NORMAL one. Init, then an animated Set of 50, then Add of 10 still builds one NORMAL sequence on the Set and restarts it on the Add, exactly as before. Durations and eases are still read only when a sequence is built. Changing them alone still needs a type change to take effect, and I leave that as it is.

The header comment has to change, because its last sentence becomes false. I rewrite it to say the sequence is rebuilt when the animation type changes, whether in the inspector or through the property. I also mention that switching mid-animation snaps the label to the target and undoes any leftover scaling.

For tests, I would pin down that after a NORMAL animation, switching to SCALE and calling Add animates the transform's scale. Setting the property while a SCALE sequence is mid-run should leave `localScale` at one and the label at the exact target. Setting the same type twice should leave the running sequence alone. And the Init, animated Set and Add sequence should still end on 60.

@@ -3,8 +3,10 @@
  * the wrapper and must run before Set or Add. Set without isUpdate writes the value at once. Add,
  * or Set with isUpdate, plays a reusable DOTween sequence: its update callback steps the shown
  * value toward the target, and its completion callback snaps it to the exact value. The sequence
- * is built on first use with auto-kill off and restarted on later calls, so the animation type
- * active at that first use is the one kept.
+ * is built on first use with auto-kill off and restarted on later calls. It is rebuilt when the
+ * animation type no longer matches the one it was built for, whether the type was changed in the
+ * inspector or through AnimationType. Changing AnimationType while a sequence exists snaps the
+ * label to the exact value and undoes any leftover scaling.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,26 @@
 	private int currentCount = 0;
 	
 	private Sequence seq;
+	private TYPE seqType;
+
+	public TYPE AnimationType
+	{
+		get { return animationType; }
+		set
+		{
+			if (animationType == value)
+				return;
+
+			animationType = value;
+
+			// A killed sequence never reaches its completion callback, so the exact value is
+			// written here instead of leaving a half-stepped number on the label.
+			if (seq != null)
+				txcurrentCount.Value = currentCount;
+
+			KillSequence();
+		}
+	}
 	
 	public void Init()
 	{
@@ -60,6 +82,14 @@
 	
 	protected void StartCountAnimation()
 	{
+		// A sequence built for another type (for example after the type was changed in the
+		// inspector) is dropped so the current type is built fresh. The shown value is kept, and
+		// the new sequence keeps stepping from it toward the target.
+		if (seq != null && seqType != animationType)
+		{
+			KillSequence();
+		}
+
 		if (animationType == TYPE.NORMAL)
 		{
 			NormalCountAnimation();
@@ -80,6 +110,7 @@
 		{
 			seq = DOTween.Sequence();
 			seq.SetAutoKill(false);
+			seqType = TYPE.NORMAL;
 			// The empty interval only keeps the update callback running for inAniDuration +
 			// outAniDuration, which is 0.5 s by default.
 			seq.AppendInterval(inAniDuration + outAniDuration);
@@ -98,6 +129,7 @@
 		{
 			seq = DOTween.Sequence();
 			seq.SetAutoKill(false);
+			seqType = TYPE.SCALE;
 			// Scales the text up to 1.3 and then back to 1. The count keeps stepping during both
 			// halves.
 			seq.Append(countText.transform.DOScale(1.3f, inAniDuration).SetEase(inAniEaseType));
@@ -108,6 +140,23 @@
 		else
 		{
 			seq.Restart(true);
+		}
+	}
+
+	private void KillSequence()
+	{
+		if (seq == null)
+			return;
+
+		TYPE killedType = seqType;
+		seq.Kill();
+		seq = null;
+
+		// A scale sequence killed part way would leave the text between 1 and 1.3. The scale
+		// animation always ends at 1, so that is the resting scale to restore.
+		if (killedType == TYPE.SCALE)
+		{
+			countText.transform.localScale = Vector3.one;
 		}
 	}
 
